When the player confirms on the initial screen, nothing acknowledges it. The flashing start prompt stops wherever it was, possibly hidden, the background stays at whatever darkness the fade-in had reached, and the exit prompt stays up although exit is no longer accepted.

Acknowledge the press: light the start prompt at once, blink it quickly, settle it, bring the background to full brightness and take the exit prompt away, all in under a second before the screen finishes. A second press should skip the wait. A gamer signing in meanwhile must still supply the name without cutting it short.

The flashing and the fade-in both live in UpdateWaitingForButtonPress, and the switch in Update only calls that method while state is WaitingForButtonPress. The three confirm handlers, for Enter, the A button and the Start button, move state to SigningInUser and call StartSignInProcess, which by the comment in the key handler goes straight on to SelectingStorage. From that moment nothing touches the labels or BackgroundImageColorMask, so whatever they held at the press is what remains on screen.

A concrete case shows it. Say Enter is released when 0.7 s of waiting have been counted. The flashing timer is 0.7, which is above 0.5, so pressAToStartLabel and aButtonLabel are both hidden. The mask is 0.7 / 2.0, or 0.35. Today the player presses start on a prompt that happens to be off, and it stays off over a background at roughly a third of its brightness. With a press at 5.2 s the timer is 0.2 and the mask is 1, so the prompt is lit, but it merely stops flashing. Neither case looks like a response.

The exit prompt is misleading in the same window. The Escape branch requires state to be WaitingForButtonPress, so once the start is confirmed the key does nothing, yet the text offering it is still drawn. The gamepad B handler probably has the same condition. An acknowledgement should withdraw that offer too.

What is missing is a stage between the press and the sign-in step, so I give the screen's state machine one: a Confirming state with its own timer, handled by its own case in Update. I prefer that to a flag inside the waiting state, because the confirm and Escape handlers already decide what to do by looking at state. With a separate state, Escape is refused during the acknowledgement without any new condition.

ScreenState is a public enum, so I append Confirming after Finished even though it comes second in the flow. The existing members keep their numeric values that way, and a comment on the member says where it really belongs. Code elsewhere that switches over State will probably not care about the extra value, but that is worth a quick check.

For timing I take 0.8 s in total. The prompt blinks for the first 0.6 s with a period of 0.2 s, which gives three blinks, and stays lit for the last 0.2 s so it leaves the screen settled. That is clearly quicker than the one-second idle flash, so it reads as something different, and short enough not to feel like a delay. The values are constants beside FadeInTime.

For the background I interpolate from the brightness the fade had reached up to 1 across those 0.8 s. Jumping to full brightness at the press would be simpler, but an early press would then produce a hard flash from near black. The fade-in timer stands still after the press, so it doubles as the record of the starting brightness and no extra field is needed. In the 0.7 s case the brightness starts at 0.35, is 0.675 after 0.4 s and reaches 1 at the end. At 0.35 s the prompt is in the dark half of a blink, and at 0.45 s it is lit again. For the press at 5.2 s the interpolation runs from 1 to 1 and only the prompt moves.

The prompt also has to be lit in the handler itself, not first in the next update. If the press lands in the hidden half of the idle flash, the response should be there for the next frame drawn. It matters most if the press arrives while the screen is still transitioning in: the timed part probably has to wait until that transition is over, and the lit prompt covers the gap.

Adding 0.8 s to every start could annoy someone who has seen it many times, so a second press on any of the confirm inputs ends it. I set the timer to ConfirmationTime and let the next update finish normally, so the brightness lands on 1 and the prompt ends lit by the same path as an uninterrupted run. The second press does not change ActiveUserInputType; whoever pressed first started the game, and a stray press on another pad should not take that over.

All three handlers need this same behaviour, and they already carry identical bodies apart from the input type. I move the body into one ConfirmStart method taking the input type, so the first-press and second-press rules exist once. The Active checks in the gamepad handlers stay where they are. In the key handler the state test moves into ConfirmStart; dropping it from the Enter branch is safe, since an Enter release could never satisfy the Escape branch anyway.

The sign-in event needs care. OnSignIn calls SignedIn for any state other than WaitingForButtonPress, and that would include the new one. SignedIn probably pushes the flow forward itself, which would cut the acknowledgement off halfway. Ignoring the event would be wrong as well, because today a sign-in after the press is acted on. So during Confirming I take only the Gamertag into SignedInUserName and leave the state alone; the remaining steps then run when the timer expires. In every later state the event is handled as it is now, and while waiting it is still ignored.

Since the exit prompt is now hidden on confirmation, Activate has to bring it back. The screen can be activated again after a confirmed start, and without the reset the player would return to a screen with no exit prompt. I restore both prompts there along with the new timer, next to the other timers that are already zeroed.

The visible difference for the owner of this screen is timing. The frontend state subscribes to ScreenFinishedEvent and QuitGameEvent, and the finished event arrives about 0.8 s later than before unless the player presses again. Nothing about the events or their arguments changes, and the waiting phase computes the same brightness and the same flashing as today, only through small helpers shared with the new stage. A single long frame, say 2.4 s, simply completes the acknowledgement at once, because the progress is clamped to 1 and the expiry test uses greater-or-equal.

A test should drive Update with fixed steps and pin down a few things: after a confirm at 0.7 s the prompt is visible immediately and the exit prompt is not; the mask passes 0.675 midway and ends at full; Escape during the pause raises nothing; a second confirm from another device finishes on the next update with the first device kept; a sign-in during the pause changes the name but not the state; and a new activation shows both prompts.

@@ -26,7 +26,11 @@
             WaitingForButtonPress,
             SigningInUser,
             SelectingStorage,
-            Finished
+            Finished,
+
+            // Acknowledges the start press. It runs between WaitingForButtonPress and SigningInUser,
+            // but it is listed last so the other states keep their values.
+            Confirming
         }
 
         public static string DefaultUserName = "user";
@@ -34,6 +38,15 @@
         private const float MinTimeToAllowAnotherExitMessageBox = 0.15f;
 
         public const float FadeInTime = 2.0f; // In seconds
+
+        // How long the start press is acknowledged before the screen moves on, in seconds.
+        private const float ConfirmationTime = 0.8f;
+
+        // The start prompt blinks for this first part of ConfirmationTime and then stays lit, in seconds.
+        private const float ConfirmationBlinkTime = 0.6f;
+
+        // One on and off cycle of the confirmation blink, in seconds.
+        private const float ConfirmationBlinkPeriod = 0.2f;
 
         private StorageDevice device;
         private StorageContainer container;
@@ -44,6 +57,7 @@
         private Label bButtonLabel;
         private float flashingTimer;
         private float fadeInTimer;
+        private float confirmationTimer;
         private bool storageSelectorStarted;
         private float timerToAllowAnotherQuit;
         private ScreenState state = ScreenState.WaitingForButtonPress;
@@ -173,6 +187,12 @@
             fadeInTimer = 0.0f;
             BackgroundImageColorMask = Color.Black;
             timerToAllowAnotherQuit = 0.0f;
+            confirmationTimer = 0.0f;
+
+            // Both prompts are on offer again. A start confirmed in an earlier activation leaves the
+            // exit prompt hidden.
+            SetStartPromptVisible(true);
+            SetExitPromptVisible(true);
 
             // Base method must be called at the end, because we need to code something before calling it.
             base.Activate(inputType);
@@ -217,6 +237,10 @@
                     UpdateWaitingForButtonPress(elapsedInSecs);
                     break;
 
+                case ScreenState.Confirming:
+                    UpdateConfirming(elapsedInSecs);
+                    break;
+
                 case ScreenState.SigningInUser:
                     // We can check signed in users every frame.
                     UpdateSigningInUser(elapsedInSecs);
@@ -254,8 +278,7 @@
             fadeInTimer += elapsedInSecs;
             // The mask climbs linearly from black to full brightness over FadeInTime and then
             // holds at 1, e.g. 0.5 s into a 2 s fade gives a mask of 0.25.
-            float maskValue = Math.Min(1.0f, fadeInTimer / FadeInTime);
-            BackgroundImageColorMask = new Color(maskValue, maskValue, maskValue);
+            SetBackgroundBrightness(GetFadeInBrightness());
 
             // Do the flashing stuff
             // We reset the timer to 1 second
@@ -270,8 +293,80 @@
             // With the timer wrapped into [0, 1], the prompt is shown for the first half of every
             // second and hidden for the second half, e.g. at 1.3 s the timer is 0.3 and the label
             // is visible, at 1.7 s it is 0.7 and hidden.
-            pressAToStartLabel.Visible = (flashingTimer <= 0.5f) ? true : false;
-            aButtonLabel.Visible = (flashingTimer <= 0.5f) ? true : false;
+            SetStartPromptVisible(flashingTimer <= 0.5f);
+        }
+
+        private void UpdateConfirming(float elapsedInSecs)
+        {
+            confirmationTimer += elapsedInSecs;
+
+            // The fade-in timer stands still after the press, so the background climbs from the
+            // brightness the press caught it at to full brightness over ConfirmationTime, e.g. a
+            // press 0.5 s into the fade starts at 0.25 and is at 0.625 halfway through.
+            float progress = Math.Min(1.0f, confirmationTimer / ConfirmationTime);
+            SetBackgroundBrightness(MathHelper.Lerp(GetFadeInBrightness(), 1.0f, progress));
+
+            // The prompt is lit for the first half of every blink period and hidden for the second
+            // half. Once the blinking is over it stays lit.
+            bool blinkedOff = confirmationTimer < ConfirmationBlinkTime &&
+                              confirmationTimer % ConfirmationBlinkPeriod >= ConfirmationBlinkPeriod * 0.5f;
+            SetStartPromptVisible(!blinkedOff);
+
+            if (confirmationTimer >= ConfirmationTime)
+            {
+                // SigningInUser is set only for a moment here, because StartSignInProcess moves
+                // straight on to SelectingStorage.
+                state = ScreenState.SigningInUser;
+                StartSignInProcess();
+            }
+        }
+
+        /// <summary>
+        /// Handle a press of any of the start inputs.
+        /// </summary>
+        /// <param name="inputType">the type of input that was pressed.</param>
+        private void ConfirmStart(InputType inputType)
+        {
+            if (state == ScreenState.WaitingForButtonPress)
+            {
+                ActiveUserInputType = inputType;
+                confirmationTimer = 0.0f;
+                state = ScreenState.Confirming;
+
+                // The prompt lights up at once, even if the press came while it was flashed off.
+                // The exit prompt goes away because exit is only accepted while waiting.
+                SetStartPromptVisible(true);
+                SetExitPromptVisible(false);
+            }
+            else if (state == ScreenState.Confirming)
+            {
+                // A second press skips the rest, and the next Update moves on. The device of the
+                // first press stays the active one.
+                confirmationTimer = ConfirmationTime;
+            }
+        }
+
+        // Brightness reached by the fade-in, from 0 (black) to 1 (full brightness).
+        private float GetFadeInBrightness()
+        {
+            return Math.Min(1.0f, fadeInTimer / FadeInTime);
+        }
+
+        private void SetBackgroundBrightness(float brightness)
+        {
+            BackgroundImageColorMask = new Color(brightness, brightness, brightness);
+        }
+
+        private void SetStartPromptVisible(bool visible)
+        {
+            pressAToStartLabel.Visible = visible;
+            aButtonLabel.Visible = visible;
+        }
+
+        private void SetExitPromptVisible(bool visible)
+        {
+            pressBToExitLabel.Visible = visible;
+            bButtonLabel.Visible = visible;
         }
 
         private void UpdateSigningInUser(float elapsedInSecs)
@@ -395,13 +490,9 @@
             if (!Active)
                 return;
 
-            if (args.key == Keys.Enter && state == ScreenState.WaitingForButtonPress)    // Hardcoded Enter key as A key Pressed
-            {
-                ActiveUserInputType = InputType.Keyboard;
-                // SigningInUser is set only for a moment here, because StartSignInProcess moves
-                // straight on to SelectingStorage.
-                state = ScreenState.SigningInUser;
-                StartSignInProcess();
+            if (args.key == Keys.Enter)    // Hardcoded Enter key as A key Pressed
+            {
+                ConfirmStart(InputType.Keyboard);
             }
             else if (args.key == Keys.Escape && state == ScreenState.WaitingForButtonPress &&
                      timerToAllowAnotherQuit >= MinTimeToAllowAnotherExitMessageBox)
@@ -418,12 +509,7 @@
             if (!Active)
                 return;
 
-            if (state == ScreenState.WaitingForButtonPress)
-            {
-                ActiveUserInputType = args.playerIndex;
-                state = ScreenState.SigningInUser;
-                StartSignInProcess();
-            }
+            ConfirmStart(args.playerIndex);
         }
 
         public void OnGamePadBButtonReleased(object sender, GamePadEventArgs args)
@@ -445,19 +531,20 @@
             if (!Active)
                 return;
 
-            if (state == ScreenState.WaitingForButtonPress)
-            {
-                ActiveUserInputType = args.playerIndex;
-                state = ScreenState.SigningInUser;
-                StartSignInProcess();
-            }
+            ConfirmStart(args.playerIndex);
         }
 
         public void OnSignIn(object sender, SignedInEventArgs args)
         {
             // A sign-in event only matters once the player has confirmed; while the prompt is
             // still waiting it is ignored, and the name stays as set in Activate.
-            if (SignedInUser != null && state != ScreenState.WaitingForButtonPress)
+            if (SignedInUser != null && state == ScreenState.Confirming)
+            {
+                // Only the name is taken here, so the confirmation plays to its end and the
+                // remaining steps follow from there.
+                SignedInUserName = SignedInUser.Gamertag;
+            }
+            else if (SignedInUser != null && state != ScreenState.WaitingForButtonPress)
             {
                 SignedIn();
             }
